The encapsulate member options take the stored field name position on trust. If the storage yields a value that FieldNamePosition does not define, Load keeps it and a later Save writes it back. If reading the position fails outright, Load has already overwritten the other two settings, so the instance is left half loaded.

An undefined stored position should load as the default position, and a failed load should leave all three settings as they were. Assigning an undefined position in code should raise an argument error. Valid stored settings, keys and defaults must behave as today.

The weak point is the third read in Load. ReadEnum returns an untyped value, and the code casts it to FieldNamePosition and assigns it directly. In C# such a cast does not check that the number belongs to a declared member, so any number of the underlying type becomes a FieldNamePosition. The setter is a plain assignment, so it does not catch the problem either. Save then passes the property to WriteEnum, which means that an undefined value can go back into the storage.

The fallback argument does not clearly cover this case. DEFAULT_FieldNamePosition is handed to ReadEnum, and it is probably used when the key is absent. Whether ReadEnum also uses it for a number outside the enum is a library detail that I have not confirmed. An enum parser commonly accepts numeric text without checking it against the members, so I prefer to make Load correct whichever way ReadEnum behaves.

The practical effect is mild today. The plug-in and the options page both compare the position with FieldNamePosition.Begin, so an undefined value takes the same path as End, which is also the default. That agreement is accidental, though. Code that compared with End instead would reach the opposite answer for the same settings, and a loaded instance that is saved again would preserve the bad value.

There is a second fault in the same method. Load assigns UseFieldName and SeparateFieldName before it reads the position. If ReadEnum or the cast throws, the first two settings come from the storage while the position is still the old one. LoadFrom is not hurt by this, because its caller never receives the instance, but Load is internal and can be called on an instance that is already in use. Reading all three values into locals and assigning them only afterwards removes the half-loaded state.

For the stored value I choose to fall back rather than to throw. A bad entry in saved settings is not something the user can easily act on, and failing to load would cost them the two boolean settings as well. Falling back to DEFAULT_FieldNamePosition matches what the reads already do with their default arguments. I do not want to catch exceptions from ReadEnum, because that could hide a real storage failure, so those still reach the caller as they do now.

The setter is a different situation. An undefined value arriving there comes from code, so it is a programming mistake, and an ArgumentOutOfRangeException points at the line that made it. Silently substituting the default in the setter would hide that mistake. The options page assigns only Begin or End, so it is unaffected. With both checks in place Save needs no check of its own, because the property can no longer hold an undefined position. Both checks can share one small private test based on Enum.IsDefined, which needs the System namespace. I prefer that to comparing with Begin and End by hand, since a member added to the enum later is then accepted without touching this class.

Take a storage that holds true, false and a position for which ReadEnum returns the number 7, assuming the enum declares no such member. Under the present lines FieldNamePosition becomes (FieldNamePosition)7, and Save passes the same 7 to WriteEnum. Under the new lines the local is replaced by FieldNamePosition.End before assignment, so the property reads End and Save passes End. A stored Begin gives Begin in both versions.

For the failing read, take an instance with UseFieldName true and SeparateFieldName false, and a storage that holds false and true and then throws on the position. At present the instance ends with UseFieldName false, SeparateFieldName true and its old position. With locals it keeps true, false and the old position, and the same exception still propagates. The order of the three reads does not change, so a storage sees the same sequence of calls.

The default constant now has a further duty: it must itself be a defined member, or the setter would reject the fallback. End satisfies that, and a short comment on the constant should say so. Tests should pin down that an undefined stored position loads as End, that Begin and End both survive a Save and Load, that a throwing position read leaves all three properties untouched, and that assigning an undefined position throws and keeps the previous one.

@@ -2,8 +2,11 @@
  * Holds three settings for the encapsulate member refactoring, each starting at its DEFAULT_
  * constant. Load reads all three from the General section of a DecoupledStorage, passing the same
  * defaults as the fallback values, and Save writes them back under the same keys. LoadFrom builds
- * a default instance and then calls Load, while GetDefault only builds it.
+ * a default instance and then calls Load, while GetDefault only builds it. The position held is
+ * always one that FieldNamePosition defines: Load replaces an undefined stored position with the
+ * default, and the property setter rejects one.
  */
+using System;
 using DevExpress.CodeRush.Core;
 using System.Windows.Forms;
 
@@ -19,6 +22,10 @@
         const string STR_FieldNamePosition = "FieldNamePosition";
 		const bool DEFAULT_UseFieldName = true;
 		const bool DEFAULT_SeparateFieldName = false;
+		/// <summary>
+		/// Load also falls back to this when the stored position is undefined, so it has to be a
+		/// defined member itself.
+		/// </summary>
 		const FieldNamePosition DEFAULT_FieldNamePosition = FieldNamePosition.End;
 		bool _UseFieldName;
         bool _SeparateFieldName;
@@ -45,17 +52,31 @@
 			EncapsulateMemberOptions result = new EncapsulateMemberOptions();
 			return result;
 		}
+        /// <summary>
+        /// All settings are read before any is assigned, so a read that throws leaves the instance
+        /// as it was.
+        /// </summary>
 		internal void Load(DecoupledStorage storage) {
-            UseFieldName = storage.ReadBoolean(STR_GeneralSection, STR_UseFieldName, DEFAULT_UseFieldName);
-            SeparateFieldName = storage.ReadBoolean(STR_GeneralSection, STR_SeparateFieldName, DEFAULT_SeparateFieldName);
+            bool useFieldName = storage.ReadBoolean(STR_GeneralSection, STR_UseFieldName, DEFAULT_UseFieldName);
+            bool separateFieldName = storage.ReadBoolean(STR_GeneralSection, STR_SeparateFieldName, DEFAULT_SeparateFieldName);
             // ReadEnum takes the enum type and returns an untyped value, which is why the result
-            // is cast back to FieldNamePosition.
-            FieldNamePosition = (FieldNamePosition)storage.ReadEnum(STR_GeneralSection, STR_FieldNamePosition, typeof(FieldNamePosition), DEFAULT_FieldNamePosition);
+            // is cast back to FieldNamePosition. The cast accepts any number, so the result still
+            // has to be checked.
+            FieldNamePosition fieldNamePosition = (FieldNamePosition)storage.ReadEnum(STR_GeneralSection, STR_FieldNamePosition, typeof(FieldNamePosition), DEFAULT_FieldNamePosition);
+            if (!IsDefinedPosition(fieldNamePosition))
+                fieldNamePosition = DEFAULT_FieldNamePosition;
+
+            UseFieldName = useFieldName;
+            SeparateFieldName = separateFieldName;
+            FieldNamePosition = fieldNamePosition;
         }
         internal void Save(DecoupledStorage storage) {
             storage.WriteBoolean(STR_GeneralSection, STR_UseFieldName, UseFieldName);
             storage.WriteBoolean(STR_GeneralSection, STR_SeparateFieldName, SeparateFieldName);
             storage.WriteEnum(STR_GeneralSection, STR_FieldNamePosition, FieldNamePosition);
+        }
+        static bool IsDefinedPosition(FieldNamePosition position) {
+            return Enum.IsDefined(typeof(FieldNamePosition), position);
         }
         #region Properties
         public bool UseFieldName {
@@ -68,7 +89,11 @@
         }
         public FieldNamePosition FieldNamePosition {
             get { return _FieldNamePosition; }
-            set { _FieldNamePosition = value; }
+            set {
+                if (!IsDefinedPosition(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The position must be a defined FieldNamePosition.");
+                _FieldNamePosition = value;
+            }
         }
         #endregion
     }
